The title screen has no way back. Once the player moves from the main page to character select, or on to the story window, the only way out is forward. The device back key (Escape on desktop) does nothing, and no handler exists that a "back" button could call.

I want one step back through the title windows: story returns to select, and select returns to main. On the main page, back does nothing. Once game loading has started, back must do nothing at all, so a hidden title window cannot reappear over the loading screen.

Today all window switching in the title menu goes through Btn_WindowCenter(i_index, i_charWindowIndex). It sets the background sprite from Str_BGName[i_index] and activates GObj_menu[i_index]. It then deactivates every other window below LoadingPage and runs the per-page init: SelectWindow_Init for the select page, StoryWindow_Init for the story page. Callers only ever move forward. A title button opens SelectPage, and the select window opens StoryPage with the character index once a character is finished. Nothing calls Btn_WindowCenter with MainPage except Start, so a player who opens the select page cannot return to the main page.

The class also does not remember which window is showing. Btn_WindowCenter takes the index, uses it, and forgets it. Any back behaviour therefore needs one small piece of state: the current page, recorded at the single point where windows change.

I considered a history stack of visited pages. The title flow is a fixed chain, though: main leads to select, and select leads to story. A stack would also need an import and cleanup to avoid loops when the player goes forward and back repeatedly. A fixed parent mapping gives the same result for every path the callers can take today. I will store the current page as an int, I_curPage, and set it in Btn_WindowCenter right after the chosen window is activated. Start already calls Btn_WindowCenter with MainPage, so the field is correct from the first frame. I still initialise it to MainPage so it is never meaningless.

Going back reuses Btn_WindowCenter instead of toggling GObj_menu directly. That keeps the background sprite, the hiding of the other windows, and the page init in one place. From StoryPage, back calls Btn_WindowCenter(SelectPage, 0). The sprite becomes "select_BG", the select window is activated, main and story are deactivated, and SelectWindow_Init runs again. That probably rebuilds the slots with any character just created, which is what a player coming back from the story cut would expect. From SelectPage, back calls Btn_WindowCenter(MainPage, 0), which sets "TitleMain", hides select and story, and runs the empty MainPage case. The second argument only matters for StoryPage, so 0 is harmless in both calls.

Loading is the case that needs care. GamePlay sets the selected player, starts the loading page, and deactivates every title window. It leaves the current page untouched, so after GamePlay from the select page, I_curPage still reads SelectPage. Without a guard, pressing back during loading would call Btn_WindowCenter(MainPage, 0) and reactivate the main window over the loading screen. I will add a flag, B_isLoading, that GamePlay sets before anything else. The back handler returns immediately while the flag is set. The flag is never cleared, because loading probably leads to a scene change and the menu is not reused afterwards.

For input, I will add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so one check covers both the device button and a desktop key. I will also make the handler public, as Btn_Back, so a UI back button can be wired to it the same way other buttons call Btn_WindowCenter. It returns a bool: true when it switched windows, false when there was nowhere to go. The Update ignores the result, but a button script could use it, for example to hide itself. On MainPage, back returns false and does nothing. I deliberately do not quit the application there, because nobody asked for that and it would be a surprising side effect.

Example with current page StoryPage and no loading: today, pressing Escape changes nothing. With the change, Btn_Back calls Btn_WindowCenter(SelectPage, 0) and returns true, and I_curPage becomes SelectPage. A second press leads to MainPage, and a third press returns false with nothing changed. Example after GamePlay(1) from the select page: B_isLoading is true, so Escape leaves the loading page alone and every title window stays hidden, exactly as GamePlay left them.

Placement: the two fields go next to Str_BGName. Update gets its own region after Start, next to GamePlay, where the flag is also set. The I_curPage assignment goes straight after the chosen window is activated in Btn_WindowCenter. Btn_Back goes at the end of the button region, next to the two init helpers it indirectly calls. No caller signature changes. Btn_WindowCenter and GamePlay behave as before apart from the two new assignments.

A test should check three things. Back from StoryPage shows the select window with "select_BG" and calls the select init. Back from MainPage returns false and leaves every window as it was. After GamePlay, back returns false and every title window stays inactive.

@@ -7,6 +7,9 @@
 	public PlayerInfo CS_superManager;
 
 	public string[] Str_BGName;	// 배경 이미지 이름.
+
+	int I_curPage = (int)TitleMenuName.MainPage;	// Title window currently shown.
+	bool B_isLoading = false;	// Set once GamePlay starts loading; back navigation stops then.
 
 	#region // 초기 셋팅.
 	void Start()
@@ -27,8 +30,19 @@
 	}
 	#endregion
 
+	#region // 뒤로 가기 입력.
+	void Update()
+	{
+		// The device back key (Escape on desktop) steps back one title window.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Btn_Back();
+		}
+	}
+	#endregion
+
 	public void GamePlay(int i_selectIndex)
 	{
+		B_isLoading = true;	// No more title windows once loading begins.
 		CS_superManager.SelectPlayerNumber = i_selectIndex;
 		
 		// 로딩창
@@ -50,6 +64,7 @@
 		UI_BG.spriteName = Str_BGName[i_index];
 		// i_index must be below 3, since Str_BGName has only three entries.
 		GObj_menu[i_index].SetActive(true);
+		I_curPage = i_index;	// Remember the shown window for back navigation.
 		
 		// 기존 플레이와 스토리 창을 끈다.
 		for (int i = 0; i < (int)TitleMenuName.LoadingPage; i++) 
@@ -90,5 +105,28 @@
 	{// 스토리 창을 초기화 해준다.
 		GObj_menu[(int)TitleMenuName.StoryPage].GetComponent<Title_Story>().Init(i_charWindowIndex);
 	}
+
+	// 뒤로 가기: story -> select -> main.
+	// Returns false when there is nowhere to go back to (main page, or loading has begun).
+	public bool Btn_Back()
+	{
+		if (B_isLoading) {
+			return false;
+		}
+
+		switch (I_curPage)
+		{
+		case (int)TitleMenuName.StoryPage:	// 스토리 창에서는 셀렉트 창으로 돌아간다.
+			Btn_WindowCenter((int)TitleMenuName.SelectPage, 0);
+			return true;
+
+		case (int)TitleMenuName.SelectPage:	// 셀렉트 창에서는 메인 창으로 돌아간다.
+			Btn_WindowCenter((int)TitleMenuName.MainPage, 0);
+			return true;
+
+		default:	// 메인 창에서는 돌아갈 곳이 없다.
+			return false;
+		}
+	}
 	#endregion
 }
